The same stored document appears in three shapes: the list item, the copy kept for reopening, and the recently opened entry. The list item holds only the identifier glued to the extension, so anyone needing either part has to cut the string by hand, and nothing ties the three shapes together.

We want every one of them to give its identifier and extension in the same way. We also want to be able to find a document by identifier in any collection of them. What existing callers set and read, and the JSON saved for recent files, must stay as they are.

DocGridItem keeps the identity of a stored file in a single string, GdArquivo, documented as the identifier in storage followed by the extension, with "abc.pdf" as the example. DocGridCache and RecentDocGridFile each carry a FileId of their own, and callers also fill or read an Extension on them. So the same two facts exist in three classes, but only two of them state those facts directly, and no type says that the three classes describe the same kind of thing.

The cost falls on the callers. One of them takes the identifier with GdArquivo.Split('.')[0], and another feeds GdArquivo to Path.GetExtension to choose an icon. The format is therefore explained in a comment on the property and decoded elsewhere. The class that owns the format should decode it, because then the rule sits beside the comment that describes it and new code has no reason to repeat the split.

I give DocGridItem two read-only properties, FileId and Extension, both derived from GdArquivo. FileId uses the same split at the first dot that the caller uses today, so the two can't disagree about any identifier. Extension is whatever remains after FileId, taken with Substring from its length. That makes FileId plus Extension always equal to GdArquivo, which mirrors how a new item is built, by joining an identifier and an extension.

For "abc.pdf", the class today offers only "abc.pdf", and the caller cuts out "abc" itself. With the new properties FileId is "abc", its length is 3, and Extension is Substring(3), which is ".pdf" with the dot. For "abc", with no dot, FileId is "abc" and Extension is an empty string. An empty GdArquivo gives two empty strings, since Split on it still returns one empty element.

One case deserves a decision. For "abc.tar.gz", FileId is "abc" and Extension is ".tar.gz", while Path.GetExtension would say ".gz". I could follow Path.GetExtension, but then the middle part would belong to neither property and the string could not be put back together. The storage format is an identifier and then an extension, so keeping all of the text matters more to me. Such names are probably rare, and the icon lookup keeps its own call, so its result does not move.

For the link between the classes I prefer a small interface, IDocGridArquivo, with just FileId and Extension as getters. A common base class is the other candidate, but RecentDocGridFile is written as JSON to RecentFiles.rf, and moving its properties into a base could alter the order in which a serializer writes them. Turning GdArquivo into two stored properties would be worse still, because callers assign and read it as one string. The interface asks only for members that DocGridCache and RecentDocGridFile already have, so both merely declare it and the saved JSON gains no field.

I leave the title out of the contract. The recent entry calls it Name, and the list item has no such property at all; its text lives on the list view item. Forcing a common title would mean new state in DocGridItem, or a second name for an existing value that might end up in the JSON. Identifier and extension are what the three really share. I keep the interface comment on Extension neutral about the dot, because whether the cached and recent entries always store it with the dot still has to be checked; for DocGridItem it follows from GdArquivo.

The shared contract pays off in one lookup, Localizar, an extension method over any IEnumerable of a type that implements it. It is generic, so searching a list of DocGridCache returns a DocGridCache, with its Stream at hand, and no cast is needed. With entries "abc" and "def", Localizar("def") returns the second and Localizar("xyz") returns null. The comparison is the string == operator, which is ordinal and case-sensitive, so "ABC" does not find "abc"; identifiers are keys, and loosening them would be a guess. The method needs System.Collections.Generic, which has to be imported.

Two limits are worth knowing. Localizar returns the first match in the collection's order, and it looks only at FileId. Recent files belong to a managing unit through NuCnpj, so a caller that holds entries of several units has to narrow them before searching. Also, a DocGridItem whose GdArquivo was never set throws when FileId is read, just as the caller's split does today; I don't hide that, because an item without its stored name is a mistake made earlier.

No existing property, delegate or class changes its name or type, so object initializers for DocGridItem, DocGridCache and RecentDocGridFile compile as before, and callers can move to the new members at their own pace. Tests should pin the two parts for "abc.pdf", "abc" and "abc.tar.gz", and that joining them gives GdArquivo back each time. They should also cover Localizar with a hit, a miss, an empty collection and a repeated identifier, where the first entry wins. A last one should serialize a RecentDocGridFile and check that it still holds only NuCnpj, FileId, Name and Extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentOwl.BetterListView;
 
@@ -17,6 +18,26 @@
 
     #endregion
 
+    #region Interfaces
+
+    /// <summary>
+    /// Identidade de um documento, seja ele item da lista, arquivo já aberto ou arquivo recente.
+    /// </summary>
+    public interface IDocGridArquivo
+    {
+        /// <summary>
+        /// Identificador do arquivo no armazenamento, sem a extensão.
+        /// </summary>
+        string FileId { get; }
+
+        /// <summary>
+        /// Extensão do arquivo.
+        /// </summary>
+        string Extension { get; }
+    }
+
+    #endregion
+
     #region Delegates
 
     public delegate void UploadFileEventHandler(object sender, EventArgs e);
@@ -31,12 +52,29 @@
     /// <summary>
     /// Dados de um arquivo gravado, guardados na Tag do item da lista.
     /// </summary>
-    public class DocGridItem
+    public class DocGridItem : IDocGridArquivo
     {
         /// <summary>
         /// Identificador do arquivo no armazenamento seguido da extensão (ex.: "abc.pdf").
         /// </summary>
         public string GdArquivo { get; set; }
+
+        /// <summary>
+        /// Parte de GdArquivo antes do primeiro ponto (ex.: "abc").
+        /// </summary>
+        public string FileId
+        {
+            get { return GdArquivo.Split('.')[0]; }
+        }
+
+        /// <summary>
+        /// Restante de GdArquivo, com o ponto (ex.: ".pdf"); vazio quando não há extensão.
+        /// </summary>
+        public string Extension
+        {
+            get { return GdArquivo.Substring(FileId.Length); }
+        }
+
         public long NuBytes { get; set; }
         public int NuPaginas { get; set; }
         public DateTime DtInclusao { get; set; }
@@ -45,7 +83,7 @@
     /// <summary>
     /// Arquivo já aberto (convertido em PDF quando preciso), guardado para reabrir sem download.
     /// </summary>
-    public class DocGridCache
+    public class DocGridCache : IDocGridArquivo
     {
         public string FileId { get; set; }
         public byte[] Stream { get; set; }
@@ -68,7 +106,7 @@
     /// <summary>
     /// Arquivo aberto recentemente, gravado em RecentFiles.rf (JSON) por unidade gestora.
     /// </summary>
-    public class RecentDocGridFile
+    public class RecentDocGridFile : IDocGridArquivo
     {
         public string NuCnpj { get; set; }
         public string FileId { get; set; }
@@ -86,5 +124,25 @@
         public int ImageIndexOld { get; set; }
     }
 
+    /// <summary>
+    /// Busca de documentos em qualquer coleção de itens, arquivos já abertos ou recentes.
+    /// </summary>
+    public static class DocGridArquivos
+    {
+        /// <summary>
+        /// Primeiro documento com o identificador informado; null quando não há nenhum.
+        /// </summary>
+        public static T Localizar<T>(this IEnumerable<T> arquivos, string fileId) where T : class, IDocGridArquivo
+        {
+            foreach (T arquivo in arquivos)
+            {
+                if (arquivo.FileId == fileId)
+                    return arquivo;
+            }
+
+            return null;
+        }
+    }
+
     #endregion
 }
